Getting from a key index to encrypted bytes in EncryptionService takes more steps than the job needs. Encrypt only forwards its arguments to a private method that mixes provider setup with encryption. The key parser handles Modulus and Exponent in two near-identical branches, nested inside a read loop. The provider array and the fixed key table are also set up in different places. Please simplify this so each step is stated once and is easy to follow. Callers must notice nothing: same signatures, same plaintext format, same padding, same key indexes, and providers still created only when first needed.

I start with the public surface, because that is what must not move. Encrypt takes a challenge, a token and a key index, and its whole body is a call to EncryptWith with the same three arguments in the same order. The second method adds no variation: there is no other key source, no other padding and no changed argument. A reader has to jump once to learn that nothing happened on the way.

EncryptWith then does two jobs. It first checks whether the slot for the key index in rsaProviders is empty and fills it through CreateRSAProvider, and only after that does it build the plaintext and encrypt. The array is indexed by keyIndex three times in that short body. The two jobs have different reasons to change: one is about when a provider comes into being, the other is about what is sent to the server.

The split I want is therefore a different one from today's. Encrypt itself should hold the encryption, and the load on demand should sit in its own small method, GetRSAProvider, which returns the provider for an index. I could instead fold everything into Encrypt and stop there, which is shorter, but the slot handling would still stand in front of the two lines that matter. Moving the caching into CreateRSAProvider is also possible, but then a method named for creating would sometimes not create.

The order of work inside Encrypt has to stay as it is. Today the provider is looked up before the plaintext is built, and I keep that, so an index outside the array still fails at the array access before anything else happens. If CreateRSAProvider hands back null, the slot stays empty, the call to Encrypt on it fails, and a later request tries to create it again. GetRSAProvider reads the slot after the assignment and returns whatever is there, so both of those outcomes carry over.

A plain example: with challenge "abc", token "tok" and key index 1, the present lines fill slot 1 if it is empty, build the ASCII bytes of "abc;tok", which is seven bytes, and encrypt them with the second argument true. The new lines fetch the same provider from slot 1 and pass it the same seven bytes and the same true. A second call with index 1 finds the slot filled and goes straight to encryption in both cases.

The setup is the next thing to tidy. The constructor exists only to size rsaProviders from publicKeys.Length, and the comment explaining why the array exists sits there and not at the field. An instance field initializer cannot refer to another instance field, which is why the array cannot be sized at its declaration as things stand. The key table is the same literal for every instance, though, so making it static and readonly is accurate in itself and lets the array be created where it is declared, next to its explanation.

With that, the constructor has nothing left to do and can go. The account config entry creates the service with new EncryptionService(), and the compiler supplies a public parameterless constructor for a class that declares none, so that call still compiles. The array now comes into being slightly earlier, before the base constructor runs and not after it, but it is an array of empty slots and no provider is created at that point. The provider array itself stays per instance; sharing it would change lifetime behaviour, and nobody needs that here.

The parser is the larger piece. CreateRSAParamsFromXML walks every node, checks for an element, compares the name with "Modulus" and then "Exponent", and in each branch advances once and copies Value into a local. Afterwards it converts both locals from base64. The two elements thus go through the same three steps, written twice, at five levels of nesting. What differs is only the name and the target, so one helper taking the key text and an element name covers both: ReadBase64Element.

Inside the helper I use ReadToFollowing, which XmlReader already offers and which replaces the loop and the node type check. Each element gets its own reader, so the key text is scanned twice. I accept that, because it only happens when a provider is being created, and it keeps the helper independent of the order in which the elements appear. With one shared reader, a key listing Exponent first would skip past it while looking for Modulus, whereas the present loop accepts either order.

Take a small key text with Modulus "AQID" and Exponent "AQAB". The present lines end with the two strings and convert them to the bytes 1, 2, 3 and 1, 0, 1. The new helper finds each element, steps to its text and converts it to those same bytes. If Exponent is absent, today its local stays empty and converts to an empty array; the helper returns an empty array when the element is not found, so the import is still handed an empty exponent and is expected to fail as before.

Two differences exist for text that is not in the table. The present loop reads to the end, so a fault after both elements throws, while the helper stops once it has its value; and if an element appears twice, the last one wins now and the first would win afterwards. The entry at index 1 is well formed and has each element once, and the placeholder at index 0 is not XML at all, so the very first read throws on it either way. No index a caller can pass gives a different outcome.

A test should pin down the public behaviour and not the private steps. Encrypting twice with index 1 should give output of the key's length each time, and since OAEP padding is randomised, the test must not compare ciphertexts. To check the plaintext it would need a key pair of its own, which the fixed table does not offer, so that part probably remains a check against the server. Requests for index 0 and for an index past the end should both still fail.

@@ -10,29 +10,31 @@
 {
 	public class EncryptionService : BaseService
 	{
-		private RSACryptoServiceProvider[] rsaProviders;
+		// creating a nice and shiny RSACryptoServiceProvider is AFAIK pretty expensive so cache it
+		// also: one challenge is sent with multiple keys so it's good to have more than one for the same challenge
+		private readonly RSACryptoServiceProvider[] rsaProviders = new RSACryptoServiceProvider[publicKeys.Length];
+
 		/// <summary>
 		/// Index 0 is a placeholder so that the server's key index can be used directly; index 0
 		/// must never be requested.
 		/// </summary>
-		private string[] publicKeys = new string[]{
+		private static readonly string[] publicKeys = new string[]{
 			"Not a valid index - ignore", // invalid index as RSAKeyProvider needs to start with one
 			"<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"no\"?><RSAKeyValue><Modulus>zGB3drGMXWsy5a8/1PVDPdw4gwlbNXx+UelMlP+yi41LwJhx3moWGv0LVwXZ/jGc3yLw9mGB0OaPiwhoFJq7j/FkQrFU+/f7aircNSnbGHFqZh6bvtTu8Uo1dEVNNVLaRQdgD6w8Z185yf0GDcpniAz2NOPiO1v7uJvGiEhqOF82ijpadLJYCCqwQBXTMuDpI+s7QyI/1H5/XIEim7POMuGfxt3vm1OjALAAah142NUXYDV59r4gQv/EbQoxm6zlp3eKHwktAnuAu0v5eAZmRk4p6lxhZ9diIsmG8nteytfBKsmohrEgmz8gzYlowQyBdtfU45csoOulQQ1U9rIRfQ==</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>"
 		};
 
-		public EncryptionService()
+		public byte[] Encrypt(string challenge, string token, int keyIndex)
 		{
-			// creating a nice and shiny RSACryptoServiceProvider is AFAIK pretty expensive so cache it
-			// also: one challenge is sent with multiple keys so it's good to have more than one for the same challenge
-			rsaProviders = new RSACryptoServiceProvider[publicKeys.Length];
+			RSACryptoServiceProvider provider = GetRSAProvider(keyIndex);
+
+			// The plaintext is "challenge;token" in ASCII, so the token must fit the RSA OAEP size
+			// limit of the key, and non-ASCII characters become '?'.
+			byte[] encryptee = System.Text.Encoding.ASCII.GetBytes(challenge + ";" + token);
+			// The second argument true selects OAEP padding, which the server must use to decrypt.
+			return provider.Encrypt(encryptee, true);
 		}
 
-		public byte[] Encrypt(string challenge, string token, int keyIndex)
-		{
-			return EncryptWith(challenge, token, keyIndex);        
-		}
-		
-	   	private byte[] EncryptWith(string challenge, string token, int keyIndex)
+		private RSACryptoServiceProvider GetRSAProvider(int keyIndex)
 		{
 			// crappy load on demand - saves allocations in case not all keys are used ;)
 			if (rsaProviders[keyIndex] == null)
@@ -40,11 +42,7 @@
 				rsaProviders[keyIndex] = CreateRSAProvider(keyIndex);
 			}
 
-			// The plaintext is "challenge;token" in ASCII, so the token must fit the RSA OAEP size
-			// limit of the key, and non-ASCII characters become '?'.
-			byte[] encryptee = System.Text.Encoding.ASCII.GetBytes(challenge + ";" + token);
-			// The second argument true selects OAEP padding, which the server must use to decrypt.
-			return rsaProviders[keyIndex].Encrypt(encryptee, true);
+			return rsaProviders[keyIndex];
 		}
 
 		private RSACryptoServiceProvider CreateRSAProvider(int keyIndex)
@@ -75,38 +73,34 @@
 		/// <returns>RSAParameters the parametrized RSA object</returns>
 		private RSAParameters CreateRSAParamsFromXML( string key )
 		{
-			// If an element is missing, its value stays empty and FromBase64String yields an empty
-			// array, so the import is expected to fail.
-			string modulus = string.Empty;
-			string exponent = string.Empty;
+			return new RSAParameters()
+			{
+				Modulus = ReadBase64Element( key, "Modulus" ),
+				Exponent = ReadBase64Element( key, "Exponent" )
+			};
+		}
 
+		/// <summary>
+		/// Read the base64 content of the first element with the given name
+		/// </summary>
+		/// <param name="key">the public key in xml schema format</param>
+		/// <param name="elementName">the name of the element to read</param>
+		/// <returns>the decoded bytes, empty if the element is missing</returns>
+		private byte[] ReadBase64Element( string key, string elementName )
+		{
 			using ( XmlReader xmlReader = XmlReader.Create( new StringReader( key ) ) )
 			{
-				while ( xmlReader.Read())  
+				if ( !xmlReader.ReadToFollowing( elementName ) )
 				{
-					if ( xmlReader.NodeType == XmlNodeType.Element ) 
-					{ 
-						if (xmlReader.Name == "Modulus")
-						{
-							// Moves to the text node inside the element so that Value holds the
-							// base64 content.
-							xmlReader.Read();
-							modulus = xmlReader.Value;
-						} else if (xmlReader.Name == "Exponent")
-						{
-							xmlReader.Read();
-							exponent = xmlReader.Value;
-						}
-					}
+					// With an empty value the import is expected to fail.
+					return new byte[0];
 				}
+
+				// Moves to the text node inside the element so that Value holds the
+				// base64 content.
+				xmlReader.Read();
+				return System.Convert.FromBase64String( xmlReader.Value );
 			}
-
-			return new RSAParameters()
-			{
-				Modulus = System.Convert.FromBase64String(modulus),
-				Exponent = System.Convert.FromBase64String(exponent)
-			};
-
 		}
 
 	}
